Graph scales every chart so that MaxValue fills the height, and any sample above that is simply cut off at the edge of the control. A host whose data sometimes spikes must either lose the peaks or choose a MaxValue so large that ordinary data looks flat. Let a graph opt in to fitting its own peaks: MaxValue stays the smallest range shown, and the range grows only when the samples need it. Grid lines should follow the grown range without crowding into a solid block. Graphs that don't opt in must draw exactly as today.

The vertical scale in OnRender is a single division, ActualHeight by MaxValue, and nothing about the samples enters into it. The clip further down exists because of that: its own comment says values above MaxValue would draw past the control's bounds. So the control already knows that such values occur, and its only answer is to cut them away. The viewer sees a line leave the chart and come back, with no hint of how high it went.

MaxValue is a public setting, so a host could scan its array and raise MaxValue before each assignment of Data. That puts the same loop into every host, and each one must also remember to lower the value again once the spike has passed. The control has the array, the limit and the grid step together at the moment it draws, so the decision fits best there. I add a boolean property, AutoScale, off by default, and keep MaxValue as the lower bound of the range. A quiet series then still looks quiet instead of being blown up to full height.

Take ActualHeight 100, MaxValue 60, GridLinesStep 5 and the samples 20, 83 and 40. Today the scale is 100 / 60, about 1.67 px per unit, so 83 maps to about 138 px and is clipped. With AutoScale on, the largest sample is 83, the range rounds up to 85, and the scale becomes about 1.18 px per unit. The peak then maps to about 97.6 px and stays inside. If the largest sample were 45 instead, the range would stay at 60 and the scale would be the same 1.67 as now.

I round the grown range up to a whole GridLinesStep rather than using the raw peak. In a series that is reassigned often, a peak wandering between 81 and 84 would otherwise shift the whole chart slightly on every render, while with rounding it stays at 85. Rounding also tends to leave some room between the peak and the edge, so the stroke is less likely to be half clipped. A peak that lands exactly on a step gets no such margin, and I accept that rather than adding a padding setting.

Growing the range has a side effect on the grid. The loop advances by GridLinesStep times the vertical scale, so a smaller scale packs the lines closer. With a peak of 240 and the same height and step, the scale is about 0.42 and the lines would fall every 2.08 px, which at a thickness of one or two pixels is nearly a filled rectangle. A peak in the thousands would issue far more line draws than the control has pixel rows. Fitting the peak without dealing with this would trade one unreadable chart for another.

So in this mode the spacing doubles until it is at least 4 px. In the 240 case it goes from 2.08 to 4.17 px, meaning one line per ten units instead of five. Doubling means each remaining line falls where the undoubled grid would also have had one, so the grid is thinned rather than moved to odd values. The control draws no labels here, so a host that prints its own scale beside a fitted graph has to allow for both the changed range and the thinned grid. The comments on the properties say so.

The thinning depends on AutoScale alone and not on whether the range actually grew. A very short graph with the option on can therefore lose some lines even when its data stays under MaxValue. I prefer that to a second condition, because one rule for the spacing is easier to predict. With the option off, the spacing is the plain product of step and scale that the loop uses now, and the range is plain MaxValue, so those graphs get the same numbers as before.

Odd samples need some thought because one bad value now could influence the whole chart. A NaN fails the greater-than comparison, so it never becomes the peak. Positive infinity would pass it and drive the scale to zero, flattening everything else, so I skip infinities explicitly. Negative samples cannot raise the range, and I do not extend it downwards: that would need a moved origin as well as a scale, which is a separate feature. The clip therefore remains necessary, and its comment has to name these cases too.

A GridLinesStep of zero or less needs a check in both calculations. For the range, I skip the rounding, since dividing by it makes no sense, and use the raw peak. For the spacing, I return the product untouched, because doubling zero would never reach the minimum. The drawing loop does not advance on such a step today either, and I leave that as it is, since it has nothing to do with fitting peaks. A zero ActualHeight also gives a zero spacing, and there the loop never starts.

BuildGraph receives the same arguments as before, only with a different scale value when the range has grown. It probably multiplies each sample by that factor, which is all this relies on, but I still have to check that it does not read MaxValue itself. AutoScale is a plain property like its neighbours, so switching it takes effect on the next render, in line with what the header comment says about every setting other than Data. The header also needs its sentence about MaxValue filling the height corrected.

A test should pin the unchanged case first: with AutoScale off, samples above MaxValue leave the scale at ActualHeight / MaxValue. With it on, a peak of 83 should give a range of 85, a peak of 45 should give 60, and an array holding NaN or infinity beside 83 should still give 85. For the grid, height 100 with a range of 85 should keep a spacing of about 5.88 px, while a range of 240 should give about 4.17 px.

@@ -1,10 +1,12 @@
 /*
  * Draws an array of float samples as a line chart over horizontal grid lines, clipped to the
- * control's bounds. OnRender scales values so that MaxValue fills the height. It passes them with
- * HorizontalScale to BuildGraph and strokes the returned figure with pens built from Foreground,
- * GridLines and Thickness. Only Data is a dependency property, so only assigning it schedules a
- * new render; the other settings are read on the next render.
+ * control's bounds. OnRender scales values so that MaxValue fills the height or, with AutoScale
+ * on, so that samples above MaxValue still fit. It passes them with HorizontalScale to BuildGraph
+ * and strokes the returned figure with pens built from Foreground, GridLines and Thickness. Only
+ * Data is a dependency property, so only assigning it schedules a new render; the other settings
+ * are read on the next render.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -70,6 +72,53 @@
         private Pen _graphPen;
         private Pen _gridLinesPen;
 
+        /// <summary>
+        /// Smallest distance in pixels between two grid lines while AutoScale is on.
+        /// </summary>
+        private const double MinGridLinesSpacing = 4.0;
+
+        /// <summary>
+        /// Returns the data value that fills the height: MaxValue, or with AutoScale on the largest
+        /// sample above it, rounded up to a whole GridLinesStep so that small changes of the peak
+        /// do not rescale the chart.
+        /// </summary>
+        private double GetTopValue()
+        {
+            if (!AutoScale)
+                return MaxValue;
+
+            var peak = MaxValue;
+            foreach (var sample in Data)
+            {
+                // NaN never compares greater; infinity would flatten all other samples.
+                if (sample > peak && !float.IsInfinity(sample))
+                    peak = sample;
+            }
+
+            if (peak <= MaxValue || GridLinesStep <= 0)
+                return peak;
+
+            return Math.Ceiling(peak / GridLinesStep) * GridLinesStep;
+        }
+
+        /// <summary>
+        /// Returns the distance in pixels between two grid lines. With AutoScale on it is doubled
+        /// until the lines are at least MinGridLinesSpacing apart.
+        /// </summary>
+        private double GetGridLinesSpacing(double vScale)
+        {
+            var spacing = GridLinesStep * vScale;
+
+            // Doubling a spacing of zero or less would never reach the minimum.
+            if (!AutoScale || spacing <= 0)
+                return spacing;
+
+            while (spacing < MinGridLinesSpacing)
+                spacing *= 2;
+
+            return spacing;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -84,9 +133,10 @@
                 _gridLinesPen = new Pen(GridLines, Thickness);
             }
 
-            // Maps a value of MaxValue to the full height, e.g. ActualHeight 100 and MaxValue 60
-            // give about 1.67 px per unit.
-            var vScale = ActualHeight / MaxValue;
+            // Maps the top value to the full height, e.g. ActualHeight 100 and MaxValue 60 give
+            // about 1.67 px per unit. With AutoScale on, a peak of 83 and step 5 raise the top
+            // value to 85, which gives about 1.18 px per unit.
+            var vScale = ActualHeight / GetTopValue();
             var figure = BuildGraph(Data, new Point(0, 0), HorizontalScale, vScale);
 
             var geometry = new PathGeometry();
@@ -94,19 +144,36 @@
 
             // Grid lines start at the top edge and repeat every GridLinesStep data units. With
             // ActualHeight 100, MaxValue 60 and step 5 they fall every 8.33 px, at y 0, 8, 16, 25
-            // after truncation.
-            for (var i = 0d; i < ActualHeight; i += GridLinesStep * vScale)
+            // after truncation. AutoScale may leave out lines that would fall too close together.
+            var gridLinesSpacing = GetGridLinesSpacing(vScale);
+            for (var i = 0d; i < ActualHeight; i += gridLinesSpacing)
                 drawingContext.DrawLine(_gridLinesPen, new Point(0, (int)i), new Point(ActualWidth, (int)i));
 
-            // Values above MaxValue would draw past the control's bounds, so the chart is clipped
-            // to ActualWidth by ActualHeight.
+            // Without AutoScale, values above MaxValue would draw past the control's bounds, and
+            // negative or infinite values can do so in either mode, so the chart is clipped to
+            // ActualWidth by ActualHeight.
             drawingContext.PushClip(new RectangleGeometry { Rect = new Rect(0, 0, ActualWidth, ActualHeight) });
             drawingContext.DrawGeometry(null, _graphPen, geometry);
             drawingContext.Pop();
         }
 
         public double HorizontalScale { get; set; } = 1.0;
+
+        /// <summary>
+        /// Data value that fills the height. With AutoScale on it is the smallest range shown.
+        /// </summary>
         public double MaxValue { get; set; } = 60.0;
+
+        /// <summary>
+        /// Distance between two grid lines in data units. With AutoScale on, the distance drawn is
+        /// doubled as often as needed to keep the lines apart.
+        /// </summary>
         public double GridLinesStep { get; set; } = 5.0;
+
+        /// <summary>
+        /// When true, the range grows beyond MaxValue to fit the largest sample. When false,
+        /// samples above MaxValue are clipped.
+        /// </summary>
+        public bool AutoScale { get; set; }
     }
 }
